Loading a long conversation is heavier than it needs to be. Every message rebuilt from its stored entity gets its own validator, and its values are filled in as if a user had changed them one by one, although nobody can be listening yet. That cost is paid again for every message, mostly just to display it.

Please make building a message from its entity as light as possible. Loaded messages may have a validator in common, and filling one need not announce any change. Values, validation rules, later change notifications and newly composed messages must stay as they are.

The constructor that takes a MessageEntity is the path that repeats. It runs once for each message rebuilt from storage, so its cost grows with the length of the conversation, while the parameterless constructor serves a message that is being written. The conversation service in the mobile project creates one such message per send, with a content and sometimes a conversation id. So I look for savings in the loading constructor and leave the other one alone in behaviour.

Two things there are repeated without need. The first is new MessageValidation(), executed for every loaded message. It takes no arguments, so every instance starts out identical, and nothing about the particular message goes into it. What building one costs depends on that class, which I have not measured, but at the very least it is one allocation per message that stays alive as long as the message does.

The second is the way the values go in. Content, CreatedDate, SenderId and SenderFullName are assigned through their properties. The setters of Content and CreatedDate hand the value to this.Set with a reference to the backing field, and the sender pair follows the same pattern. Set probably compares, stores and raises a change notification. Inside a constructor the caller does not hold the object yet, so no outside listener can have subscribed, and that work serves nobody. Id and ConversationId are plain values to copy, and I leave those two assignments as they stand.

With numbers: a conversation of 200 stored messages creates 200 MessageValidation objects today and makes 800 assignments through notifying properties. Afterwards the same load uses one validator for all 200 messages and does 800 plain field writes. For a single entity with Content "Hello" and a sender name of "Sam", both versions give a message whose Content reads "Hello" and whose SenderFullName reads "Sam". The outcome is equal; only the route differs.

For the validator I choose a static readonly field that only the loading constructor uses. The runtime initialises it once and safely across threads, so no lock or lazy wrapper is needed. Creating the validator on first use per message would be an alternative, but ValidationService is assigned here like an ordinary property and its declaration belongs to the base class. Deferring it would mean changing that class, and with it probably every other business object, which is far more than this need justifies.

I could share the same instance with the parameterless constructor as well, and I decide against it. A message being composed is the one whose validation result matters to a user at that moment, and it is created one at a time, so there is little to gain. Keeping its own validator means that composing behaves exactly as before. The existing comment there says that validation is set in both constructors, which remains true, but it should now also say why the two differ.

Sharing rests on one assumption: MessageValidation must not keep results or other state belonging to one message between calls. The argument-free construction suggests that the message is passed in when validation runs, but that is an inference and still has to be checked in that class before this goes in. If it does hold such state, the shared instance has to go, and the direct field writes remain worthwhile by themselves. The same check covers two threads validating loaded messages at once.

For the values I write the backing fields directly. Two of the constructor parameters, senderId and senderFullName, have the same names as their fields, so the this qualifier is required there; I use it on all four so that the group reads alike. Forgetting it would assign a parameter to itself and leave the sender empty, which is the easiest mistake to make here. It also has to be confirmed that Set does nothing beyond storing and notifying, such as marking the object as modified. If it did, a freshly loaded message would no longer be marked, which is arguably right but would be a difference.

There is a cost for maintainers: logic added to one of these setters later will not run for a loaded message. I note that on CreatedDate, naming the other three properties, and the remarks on the constructor say that the fields are filled directly. The setters themselves do not change, so assigning Content after loading goes through Set just as it does now.

A test should load an entity with distinct values and check all six properties, with particular attention to the two sender values. It should then validate two loaded messages alternately, one with 2000 characters of content and one with 2001, and expect the first to pass and the second to fail in whichever order they are asked. A further case should subscribe to a loaded message, change its Content and expect the same notification as before. Finally, two messages made with the parameterless constructor should still have separate validators.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Conversation message; Content is validated as required and at most 2000 characters.
     /// </summary>
+    /// <remarks>
+    /// A conversation can hold many messages, so building one from its data entity is kept light:
+    /// loaded messages share a validator and are filled without change notifications.
+    /// </remarks>
     public class Message : BaseBusinessObject<MessageEntity>
     {
         #region Attributes
+
+        /// <summary>
+        /// Validator shared by all messages loaded from a data entity. It must not keep any state
+        /// that belongs to a single message.
+        /// </summary>
+        private static readonly MessageValidation loadedMessageValidation = new MessageValidation();
 
         private string content;
         private DateTime createdDate;
@@ -32,6 +42,8 @@
         public Message()
         {
             // Set in both constructors so validation is available to new and loaded messages.
+            // New messages are composed one at a time and keep a validator of their own;
+            // only loaded messages share one.
             ValidationService = new MessageValidation();
         }
 
@@ -40,16 +52,27 @@
         /// <see cref="MessageEntity"/>.
         /// </summary>
         /// <param name="entity">data entity <see cref="MessageEntity"/>.</param>
+        /// <param name="senderId">id of the sender of the message.</param>
+        /// <param name="senderFullName">full name of the sender of the message.</param>
+        /// <remarks>
+        /// Runs once for every loaded message. The backing fields are filled directly, so the
+        /// property setters do not run here.
+        /// </remarks>
         public Message(MessageEntity entity, Guid senderId, string senderFullName) : base(entity)
         {
-            ValidationService = new MessageValidation();
+            // One validator serves all loaded messages instead of one instance per message.
+            ValidationService = loadedMessageValidation;
 
             Id = entity.Id;
             ConversationId = entity.ConversationId;
-            Content = entity.Content;
-            CreatedDate = entity.CreatedDate;
-            SenderId = senderId;
-            SenderFullName = senderFullName;
+
+            // No caller can listen for changes before the constructor returns, so the values
+            // are written to the fields without notifying. The parameters hide the sender
+            // fields, hence the qualifier.
+            this.content = entity.Content;
+            this.createdDate = entity.CreatedDate;
+            this.senderId = senderId;
+            this.senderFullName = senderFullName;
         }
 
         #endregion
@@ -64,6 +87,9 @@
 
         /// <summary>
         /// Gets or sets the date of the message.
+        /// As with <see cref="Content"/>, <see cref="SenderId"/> and <see cref="SenderFullName"/>,
+        /// the setter is meant for changes after loading: a message built from a data entity gets
+        /// its value without it, so logic added to the setter does not run for loaded messages.
         /// </summary>
         public DateTime CreatedDate { get => createdDate; set => this.Set(ref createdDate, value); }
 
